The venire draw tests exercise two pool options only in their switched-on position: pulling rescheduled jurors first, and passing over a juror who is already on another service pool. A draw that ignored either option and always behaved as if it were on would still pass every case. Please cover the off position of both. Postponed jurors must stay out of a pool that does not ask for them, and a juror on another service pool must still be drawn when the check is disabled. The existing switched-on expectations must hold unchanged.

Two of the draw tests here are about a choice that the court makes per pool or per installation. One draws with `pullPostponed` set and expects the postponed jurors first. The other stores `JurorExistsOnPoolCheck` as "true" and expects the first juror to be passed over. Each proves that the behaviour exists, but neither proves that the option controls it.

That gap matters because the likeliest regression is a condition that goes missing. If the venire service pulled postponed jurors for every pool, `Draw("5,6,7,8", 3, true)` would give the same result as today and the test would stay green. If it always skipped jurors on another service pool, the service pool test would stay green too. I want a failing case for each of those mistakes.

For the postponed jurors, the off case needs the same people in the database as the on case: twenty ordinary jurors and the three postponed ones. Copying that set-up into a second test would invite the two copies to drift apart, and then a difference in outcome might come from the data instead of the option. So I turn the set-up into a helper, `AddOrdinaryAndPostponedJurors`, which returns the postponed ids, and let both tests start from it.

I keep the helper directly above the two tests that use it and do not move it up to the general ones. It serves only this pair, and its body can stay as it stands, with a `return postponed;` at its end. The on test keeps its summary, its name, its draw of size 3 and its assertions, including that `postponed[2]` is not drawn.

The size of the off draw deserves some thought. A draw of 3 without the option would catch a service that always pulls postponed jurors first, because two of them would take the first seats. It would be weak against another fault, where the postponed jurors are merely mixed in with the ordinary candidates: three seats among twenty-three people could easily miss all three of them.

Drawing 20 closes most of that hole. It uses every ordinary juror, so a correct draw has exactly one possible set of people. If the three postponed jurors were candidates as well, a random 20 out of 23 would leave all three out only once in 1771 combinations. The seeds are fixed, so whatever the result is, it should be the same on each run and not flicker.

I assert two things there. Twenty distinct ids show that the pool is full without repeats, and an empty intersection with `postponed` shows that none of them got in. Take a service that ignores the flag: the present test gets its two eligible postponed jurors in front and passes, while the new one finds those two ids in `drawn` and fails.

This rests on the ordinary draw leaving out jurors whose status is not available for service. The status given to the postponed jurors is of that kind, so this is probably how the service treats them, but it has to be confirmed by running the new case. If it fails, I would look at the service before touching the expectation, since drawing postponed people into a pool that did not ask for them looks wrong on its face.

The service pool test differs in only two inputs between on and off: the stored value of the setting and the size of the pool. That suits a theory better than a second helper, so the method takes `existsCheck` and `size`, with the rows `(true, 3)` and `(false, 4)`. The setting is stored as "true" or "false" accordingly, and `PoolSummonedMonthsCheck` keeps its value of 12 in both rows so that only the check itself is being switched.

The size has to change with the check. With the check off and size 3, the first juror is one of four candidates for three seats, so whether that juror appears depends on the seeds "1,2,3,4" and says little. With size 4, the pool fills only if the first juror is taken. Using 4 for both rows would be simpler, but the on case would then ask for more jurors than are eligible, and what a short draw does is a separate question that I do not want to mix in.

The expectation follows the same split. For `(true, 3)` it is `jurorIds.Skip(1)`, exactly what the assertion holds today. For `(false, 4)` it is all of `jurorIds`. If the service skipped the first juror regardless of the setting, the present lines would compare three ids with three ids and pass; the new second row would expect four and get at most three. One point to check is the months setting: I take it to be probably the look-back window of the check. If it excludes jurors independently, the off row will show that at once.

The method name says only that the juror is passed over, which would be untrue of the second row, so I extend it with `OnlyWhenChecked`, and the summary states both outcomes. Anyone selecting that test by its old full name has to use the new one. The comments about the size of 3 and about the other three jurors also change, since they describe only the on case. Nothing in the application itself is touched.

@@ -132,11 +132,11 @@
         }
 
         /// <summary>
-        /// With PullFromReScheduledJurors the jurors postponed to this pool are taken first, by
-        /// their reschedule date; one whose excuse still covers the pool is never drawn.
-        /// </summary>
-        [Fact]
-        public void DrawJurors_TakesJurorsPostponedToThePoolFirst()
+        /// Adds twenty ordinary jurors and three postponed ones, and returns the ids of the
+        /// postponed ones. The first two are due back by the start of a pool a week out, as the
+        /// Draw helper makes it; the excuse of the third still covers that pool.
+        /// </summary>
+        private long[] AddOrdinaryAndPostponedJurors()
         {
             // Twenty ordinary active jurors fill whatever the postponed ones leave.
             AddJurors(20, i => true);
@@ -174,6 +174,18 @@
                 }
             }
 
+            return postponed;
+        }
+
+        /// <summary>
+        /// With PullFromReScheduledJurors the jurors postponed to this pool are taken first, by
+        /// their reschedule date; one whose excuse still covers the pool is never drawn.
+        /// </summary>
+        [Fact]
+        public void DrawJurors_TakesJurorsPostponedToThePoolFirst()
+        {
+            long[] postponed = AddOrdinaryAndPostponedJurors();
+
             // A size of 3 with pullPostponed set leaves one seat for a random juror after the two
             // eligible postponed ones.
             long[] drawn = Draw("5,6,7,8", 3, true);
@@ -186,21 +198,41 @@
         }
 
         /// <summary>
+        /// Without PullFromReScheduledJurors the postponed jurors are left alone: their status is
+        /// not available for service, so the whole pool comes from the ordinary jurors.
+        /// </summary>
+        [Fact]
+        public void DrawJurors_LeavesPostponedJurorsOutWhenNotPullingThem()
+        {
+            long[] postponed = AddOrdinaryAndPostponedJurors();
+
+            // A size of 20 takes every ordinary juror. If the postponed ones were candidates too,
+            // a draw of 20 out of 23 would almost surely hold at least one of them.
+            long[] drawn = Draw("5,6,7,8", 20);
+
+            Assert.Equal(20, drawn.Distinct().Count());
+            Assert.Empty(drawn.Intersect(postponed));
+        }
+
+        /// <summary>
         /// A service pool draws from its master pool; with the juror-exists-on-pool check the juror
-        /// already on another service pool is passed over.
-        /// </summary>
-        [Fact]
-        public void DrawJurors_ServicePoolPassesOverAJurorAlreadyOnAServicePool()
-        {
-            // All four jurors go on the master pool below. A service pool of size 3 ends up with
-            // exactly the other three only if the first juror is passed over.
+        /// already on another service pool is passed over, without it that juror is drawn as well.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 3)]
+        [InlineData(false, 4)]
+        public void DrawJurors_ServicePoolPassesOverAJurorAlreadyOnAServicePoolOnlyWhenChecked(bool existsCheck, int size)
+        {
+            // All four jurors go on the master pool below. With the check on, a service pool of
+            // size 3 ends up with exactly the other three only if the first juror is passed over.
+            // With the check off, a size of 4 is filled only if the first juror is drawn too.
             AddJurors(4, i => true);
             long[] jurorIds;
             Pool pool;
             using (var context = _db.Context())
             {
                 // Both settings are stored as rows before the draw runs.
-                context.Settings.Add(new Setting { SettingKey = "JurorExistsOnPoolCheck", SettingValue = "true", CreateDate = DateTime.Now });
+                context.Settings.Add(new Setting { SettingKey = "JurorExistsOnPoolCheck", SettingValue = existsCheck ? "true" : "false", CreateDate = DateTime.Now });
                 context.Settings.Add(new Setting { SettingKey = "PoolSummonedMonthsCheck", SettingValue = "12", CreateDate = DateTime.Now });
                 var master = new Pool { Description = "Master", StartDate = DateTime.Today, CreateDate = DateTime.Now };
                 var otherMaster = new Pool { Description = "Other master", StartDate = DateTime.Today, CreateDate = DateTime.Now };
@@ -212,7 +244,7 @@
                 var served = new Pool { Description = "Served", MasterPoolId = otherMaster.Id, StartDate = DateTime.Today, CreateDate = DateTime.Now };
                 // The service pool is not saved here; like the Draw helper, the test seeds it and
                 // stores it through the pool service below.
-                pool = new Pool { Description = "Service", MasterPoolId = master.Id, Size = 3, StartDate = DateTime.Today.AddDays(7), EndDate = DateTime.Today.AddDays(8), CreateDate = DateTime.Now };
+                pool = new Pool { Description = "Service", MasterPoolId = master.Id, Size = size, StartDate = DateTime.Today.AddDays(7), EndDate = DateTime.Today.AddDays(8), CreateDate = DateTime.Now };
                 context.Pools.Add(served);
                 context.Save();
                 // Ordering by id makes jurorIds[0] the first inserted juror, and Skip(1) gives the
@@ -232,10 +264,11 @@
             venire.Init(1);
             venire.DrawJurors(pool);
 
-            // The assertion expects exactly the other three jurors on the service pool, compared
-            // in id order.
-            using (var context = _db.Context())
-                Assert.Equal(jurorIds.Skip(1), context.PoolJurors.Where(t => t.PoolId == pool.Id).Select(t => t.JurorId.Value).OrderBy(t => t));
+            // With the check on, exactly the other three jurors are expected on the service pool;
+            // with it off, all four. They are compared in id order.
+            var expected = existsCheck ? jurorIds.Skip(1) : jurorIds;
+            using (var context = _db.Context())
+                Assert.Equal(expected, context.PoolJurors.Where(t => t.PoolId == pool.Id).Select(t => t.JurorId.Value).OrderBy(t => t));
         }
 
         /// <summary>
